Paging screens ask each MRP report for its total number of records, but the shortage report, the stage-wise shortage report and the MRP worksheet always answer "0", however many rows match. The run details report does return a total, yet it throws when its count query returns no rows. A pager therefore cannot show how many records exist. A count request on the three reports should give the real number of rows for the given criteria, whichever page is being shown. A run details count with no rows should give "0". The JSON pages must stay as they are.

The four report methods share one contract: with Count false they return a page of rows as JSON, and with Count true they return a record count as a string. Only GetMRPRunDetails does real work for the second half of that contract. GetShortageReport, GetStageWiseShortageReport and GetMRPWorkSheet each set reportjson to the literal "0" in the else branch and return it, without asking MRPRunDAL anything.

That "0" is worse than a missing feature, because it looks like a valid answer. A caller that passes Count true has no way to tell "nothing matches" from "this report does not count". A screen that first asks for the total and then decides how many pages to draw probably concludes that the report is empty, even though the very same criteria with Count false would give it rows.

GetMRPRunDetails has the opposite weakness. It calls GetMRPWorkingReport with Count passed through and reads NumberOfRecords from element zero of the returned list. If that list is empty, the index throws, the catch block rethrows, and the caller gets an exception where the honest answer is "0". Since I am making count requests trustworthy across these reports, I want this case settled in the same piece of work.

The obvious model for the three broken reports is what GetMRPRunDetails does: pass true as the last argument to the DAL and read NumberOfRecords from the first row. I do not want to rely on that. The three methods pass only a literal false there, and their rows are MrpRunShortageReportDTO, not MRPRunDetailReportDTO. Whether those DAL methods honour true, and whether that DTO carries a record count, would still have to be checked. If either is not so, I would swap a visible "0" for a wrong number or for code that does not compile.

What I can rely on is the query the JSON path already uses. It takes a first number and a maximum, applies the same criteria and login, and returns a list. If I ask it for the range from 0 to int.MaxValue and take Count of the list, the number comes from the same rows the user pages through, so the total and the pages agree by construction. The FirstNumber and MaxResult passed with a count request must not matter; otherwise a caller on page three would get the size of page three instead of the total.

The price is that a count reads the full result set into memory, where a dedicated count query would return one number. For shortage lists filtered by criteria I think that is acceptable, and it is a fair step up from an answer that is wrong whenever rows match. If a report turns out to be large, a proper count in the DAL can replace the call later without any caller noticing. One thing to confirm there is that the DAL copes with int.MaxValue as the maximum; adding one to it in a paging expression would overflow.

The three methods are identical apart from the DAL call they make. Putting the counting into each else branch would give me three copies of the range, the null check and the conversion, and they could drift apart. I prefer one private method, GetShortageRowsOrCount, that receives the query as a Func taking the first row number and the maximum, plus the page and the Count flag. It either serializes the requested page or counts the whole range. Each public method then only says which DAL query it stands for.

That moves the serializer into the helper, so the three public methods no longer need their own ICommonFunctionFrameDAL. They still create MRPRunDAL, keep the try, catch and finally shape, and drop the reference at the end. The lambda captures the MRPRunDAL local, which is safe because the helper invokes it before the finally block sets that local to null; nothing holds on to the delegate afterwards.

Take a shortage report whose criteria match 37 rows, with FirstNumber 0, MaxResult 10 and Count true. Under the present lines the else branch runs and the result is "0". Under the new lines the query is called with 0 and int.MaxValue, the list holds 37 rows provided the DAL honours that range, and the result is "37". With FirstNumber 20 and the same criteria the answer is again "37", because the page is not passed to the query on this path.

With Count false the same call goes through the helper with FirstNumber 0 and MaxResult 10, exactly as passed in, still with false as the last DAL argument, and the list goes to the same SerializeJson call with the same type argument. So the JSON text does not change. A null list is also handed to the serializer as it is today; I only treat null as zero rows on the count path, where it would otherwise fail.

For GetMRPRunDetails, suppose the count call returns an empty list. Today the [0] access throws an ArgumentOutOfRangeException, which the method rethrows. With the guard in place the result is "0". When the list has a first row whose NumberOfRecords is 52, both versions return "52". I leave its way of counting alone, since that report already has a DAL count mode and there is no reason to make it load every row.

Compatibility looks safe. The public names, parameters and the default of Count stay the same, and the new method is private. I know that the test project runs methods of this class by name with string arguments, for example ScheduleReceiptReport with "0" and "10", so keeping the public signatures untouched matters. The differences a caller can notice are the intended ones: a count request on the three reports now costs a query, can fail if that query fails, and returns a number other than "0" when rows exist, and a run details count with no rows gives "0" instead of an exception.

Several comments describe the current behaviour in so many words: that the shortage methods return "0" without querying, and that an empty list makes the index throw. Those become false, so they have to be rewritten along with the code. The summary at the top of the file says the report methods serialize the result; it should also mention the count, and since the new helper uses a query handed to it, the remark about creating DAL objects should speak of the public methods.

Tests should pin the agreement between the two modes. For each of the three reports, with criteria matching more rows than one page, the count must equal the number of rows returned when a page large enough for all of them is requested. The count must also be identical for two different FirstNumber values, and criteria that match nothing must give "0". For GetMRPRunDetails, a stubbed or naturally empty count result must give "0" instead of an exception. A JSON page compared before and after guards the path that is not meant to move.

@@ -3,9 +3,9 @@
  * count as a string. GetWorkBenchDetail loads the MRP to find its OU. It then either hands paging
  * to the MRP run DAL or builds an HQL count query from the criteria. ApplyCriteria maps criteria
  * field names to HQL paths and passes them to the common function helper. The report methods
- * delegate to the DAL and serialize the result, and two handlers log how an asynchronous MRP run
- * process ended. Each method creates its own DAL objects and releases the references in its
- * finally block.
+ * delegate to the DAL and return the rows as JSON or, for a count request, the number of matching
+ * rows. Two handlers log how an asynchronous MRP run process ended. Each public method creates its
+ * own DAL objects and releases the references in its finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -532,7 +532,7 @@
         /// <summary>
         /// With Count false, returns the requested page of the MRP working report as JSON. With
         /// Count true, it calls the same DAL method in count mode and returns NumberOfRecords from
-        /// the first row. An empty list in count mode makes the [0] index throw.
+        /// the first row, or "0" when the DAL returns no row to read it from.
         /// </summary>
         public string GetMRPRunDetails(int FirstNumber, int MaxResult, Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO, bool Count = false)
         {
@@ -549,7 +549,16 @@
                 else
                 {
                     List<MRPRunDetailReportDTO> MRPRunDetailReport = MRPRunDAL.GetMRPWorkingReport(FirstNumber, MaxResult, CriteriaDTO, LoginDTO, Count);
-                    reportjson = MRPRunDetailReport[0].NumberOfRecords.ToString();
+                    // Without a first row there is no NumberOfRecords to read, which means that
+                    // nothing matched.
+                    if (MRPRunDetailReport != null && MRPRunDetailReport.Count > 0)
+                    {
+                        reportjson = MRPRunDetailReport[0].NumberOfRecords.ToString();
+                    }
+                    else
+                    {
+                        reportjson = "0";
+                    }
                 }
                 return reportjson;
             }
@@ -564,24 +573,33 @@
             }
         }
         /// <summary>
-        /// Only the Count false path queries the DAL, and it always passes false. With Count true,
-        /// the method returns "0" without querying.
-        /// </summary>
-        public string GetShortageReport(int FirstNumber, int MaxResult, Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO, bool Count = false)
+        /// Shared by the reports that return shortage report DTOs. ReportQuery takes the first row
+        /// number and the maximum number of rows, in that order. With Count false, the requested
+        /// page is returned as JSON. With Count true, FirstNumber and MaxResult are ignored and the
+        /// number of rows in the whole report is returned as a string.
+        /// </summary>
+        private string GetShortageRowsOrCount(Func<int, int, IList<MrpRunShortageReportDTO>> ReportQuery, int FirstNumber, int MaxResult, bool Count)
         {
             Evrenia.FrameworkDAL.CustomCode.GenericClass.CommonFunction.ICommonFunctionFrameDAL ICommonFunctionFrameDAL = new CommonFunctionFrameDAL();
-            TalraVia.CustomCode.MRPRun.IMRPRunDAL MRPRunDAL = new MRPRunDAL();
             try
             {
                 string reportjson = "";
                 if (Count == false)
                 {
-                    IList<MrpRunShortageReportDTO> ShortageReportData = MRPRunDAL.GetShortageReport(FirstNumber, MaxResult, CriteriaDTO, LoginDTO, false);
+                    IList<MrpRunShortageReportDTO> ShortageReportData = ReportQuery(FirstNumber, MaxResult);
                     reportjson = ICommonFunctionFrameDAL.SerializeJson<IList<MrpRunShortageReportDTO>>(ShortageReportData);
                 }
                 else
                 {
-                    reportjson = "0";
+                    // The count is taken over the same query as the pages, with a range that
+                    // covers every row, so that the total always agrees with the rows shown.
+                    IList<MrpRunShortageReportDTO> AllReportData = ReportQuery(0, int.MaxValue);
+                    int TotalCount = 0;
+                    if (AllReportData != null)
+                    {
+                        TotalCount = AllReportData.Count;
+                    }
+                    reportjson = Convert.ToString(TotalCount);
                 }
                 return reportjson;
             }
@@ -592,70 +610,65 @@
             finally
             {
                 ICommonFunctionFrameDAL = null;
+            }
+        }
+        /// <summary>
+        /// With Count false, returns the requested page of the shortage report as JSON. With Count
+        /// true, returns the number of rows that match the criteria, whatever page is passed.
+        /// </summary>
+        public string GetShortageReport(int FirstNumber, int MaxResult, Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO, bool Count = false)
+        {
+            TalraVia.CustomCode.MRPRun.IMRPRunDAL MRPRunDAL = new MRPRunDAL();
+            try
+            {
+                return GetShortageRowsOrCount((First, Max) => MRPRunDAL.GetShortageReport(First, Max, CriteriaDTO, LoginDTO, false), FirstNumber, MaxResult, Count);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
                 MRPRunDAL = null;
             }
         }
         /// <summary>
-        /// Same shape as GetShortageReport: the DAL is queried only when Count is false, and a
-        /// count request returns "0".
+        /// Same shape as GetShortageReport, for the stage-wise rows: a JSON page when Count is
+        /// false, and the number of matching rows when Count is true.
         /// </summary>
         public string GetStageWiseShortageReport(int FirstNumber, int MaxResult, Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO, bool Count = false)
         {
-            Evrenia.FrameworkDAL.CustomCode.GenericClass.CommonFunction.ICommonFunctionFrameDAL ICommonFunctionFrameDAL = new CommonFunctionFrameDAL();
             TalraVia.CustomCode.MRPRun.IMRPRunDAL MRPRunDAL = new MRPRunDAL();
             try
             {
-                string reportjson = "";
-                if (Count == false)
-                {
-                    IList<MrpRunShortageReportDTO> ShortageReportData = MRPRunDAL.GetStageWiseShortageReport(FirstNumber, MaxResult, CriteriaDTO, LoginDTO, false);
-                    reportjson = ICommonFunctionFrameDAL.SerializeJson<IList<MrpRunShortageReportDTO>>(ShortageReportData);
-                }
-                else
-                {
-                    reportjson = "0";
-                }
-                return reportjson;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                ICommonFunctionFrameDAL = null;
+                return GetShortageRowsOrCount((First, Max) => MRPRunDAL.GetStageWiseShortageReport(First, Max, CriteriaDTO, LoginDTO, false), FirstNumber, MaxResult, Count);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
                 MRPRunDAL = null;
             }
         }
         /// <summary>
         /// Same shape as the shortage reports, returning worksheet rows as shortage report DTOs in
-        /// JSON. A count request returns "0" without querying.
+        /// JSON. A count request returns the number of worksheet rows that match the criteria.
         /// </summary>
         public string GetMRPWorkSheet(int FirstNumber, int MaxResult, Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO, bool Count = false)
         {
-            Evrenia.FrameworkDAL.CustomCode.GenericClass.CommonFunction.ICommonFunctionFrameDAL ICommonFunctionFrameDAL = new CommonFunctionFrameDAL();
             TalraVia.CustomCode.MRPRun.IMRPRunDAL MRPRunDAL = new MRPRunDAL();
             try
             {
-                string reportjson = "";
-                if (Count == false)
-                {
-                    IList<MrpRunShortageReportDTO> ShortageReportData = MRPRunDAL.GetMRPWorkSheet(FirstNumber, MaxResult, CriteriaDTO, LoginDTO, false);
-                    reportjson = ICommonFunctionFrameDAL.SerializeJson<IList<MrpRunShortageReportDTO>>(ShortageReportData);
-                }
-                else
-                {
-                    reportjson = "0";
-                }
-                return reportjson;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                ICommonFunctionFrameDAL = null;
+                return GetShortageRowsOrCount((First, Max) => MRPRunDAL.GetMRPWorkSheet(First, Max, CriteriaDTO, LoginDTO, false), FirstNumber, MaxResult, Count);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
                 MRPRunDAL = null;
             }
         }
